When a scripted scene stops responding, the debug output gives little help in working out why. A tag whose name matches no handler, for example a misspelling or the wrong letter case, is skipped with no trace. The story can reach the end of a node's children and stall without any message. A display category the controller does not know keeps the old display selected and gives no warning. Clicks that are swallowed leave no sign of which gate stopped them. Each of these cases should be reported clearly, so that broken story files and input problems can be tracked down from the log.

Several silent paths in the controller decide whether the story moves forward. In AdvanceStoryGetNextTag, a null node from the parser means the current node has no children left, and the method simply falls through. A node whose Name has no entry in storyCommands goes straight to AdvanceStoryRecurse. The lookup is the default case-sensitive dictionary lookup, so a story file that writes "Text" instead of "text", or uses a tag nobody registered, loses that line of dialogue with no message. The skip path exists mainly for comments, whose Name is "#comment". The code never separates harmless non-element nodes from element tags that were almost certainly meant to do something.

I want to report unhandled element tags with Debug.LogWarning even when the debug flag is off. A content error like this is worth seeing in any build, and the flag only gates verbose tracing. Comments and whitespace stay quiet unless debug is on, and then they get a LogGreen line so the trace shows the skip. I tell the two apart with node.NodeType == XmlNodeType.Element. That is better than matching on names that start with "#", because it does not depend on naming conventions. System.Xml is already imported, so XmlNodeType needs no new using. The warning includes SaveFile.PositionInFile and BaseURL/Filename. I must be careful in the wording here: PositionInFile is only the last id that was read, not necessarily the id of this node, so the message calls it the last saved position. For a node with no children left I switch to an early-return form and log, under debug, that the story is now waiting. The comment above the method already says it waits for GoTo or AdvanceStory.

Take an example. If a file contains <Text> after an id'd node "12", the present code finds no key "Text", recurses, and the line vanishes. With the new code it still recurses exactly as before, but a warning now names the tag <Text>, position 12, and the file path. A <!-- note --> node still recurses, and it logs only when debug is set.

SelectCurrentActiveDisplay has no default case. An unexpected category such as "narrator" leaves ActiveDisplay unchanged. On the very first call ActiveDisplay may still be null, and that would surface later as a null reference in AccommodatePlayerChoices, far from the cause. I add a default branch that only warns. It names the category and the display being kept, and it leaves the selection logic alone. The summary comment says any other category leaves the current display selected, so I extend it to mention the warning. The categories callers use today ("choice", and the others in the switch) are unaffected.

The queued-dialogue log says only that the next segment is being shown. I make it name the display, the number of segments left after this one, and the segment text. The method is only reached when _dialogueQueue is non-null and has at least one entry, so reading _dialogueQueue[0] and Count - 1 is safe. ActiveDisplay gets a null check inside the message so the log line itself cannot throw.

In Update, the big inputIgnored expression folds five reasons into one bool and returns. Logging every frame would flood the console. So I log only when Input.GetMouseButtonDown(0) is true, which is exactly the case where someone clicked and nothing happened. I must not evaluate EventSystem.current more often than today, because doing so could introduce a new null dereference. So I do not re-read the selected object. Instead I derive homeSelected as the negation of the other three flags. Once a click has happened, those four are the only remaining reasons, so this is exact. The tooSoon flag comes with the elapsed seconds. For example, with the gap at 0.3 s, a click 0.2 s after an advance logs tooSoon:True and "0.2s since last advance". I also add an else branch for clicks that pass the gates but satisfy neither inputNormal nor inputPhone. It reports the display mode, allowClickToAdvance and the active display, which covers the case of phone mode without the thought display.

No control flow changes. Every branch still recurses, returns or advances as before, and _lastClickAt is stamped in the same places. The only behaviour a caller would notice is the new warnings in the Unity console. A test should confirm three things: a story with a misspelled element tag produces one warning and still reaches the next tag, a comment node produces no warning, and an unknown display category warns but keeps the previous ActiveDisplay.

@@ -287,7 +287,8 @@
 
     void AdvanceStoryShowQueuedDialogue()
     {
-        if (debug) DebugUtils.LogGreen("AdvanceStory - Showing next queued dialogue", DebugSettings.VerboseDebugging);
+        if (debug) DebugUtils.LogGreen("AdvanceStory - Showing next queued dialogue on " + (null != ActiveDisplay ? ActiveDisplay.name : "no display")
+            + " (" + (_dialogueQueue.Count - 1) + " left after this): " + _dialogueQueue[0], DebugSettings.VerboseDebugging);
 
         if (_dialogueQueue != null)
         {
@@ -332,16 +333,28 @@
 
         XmlNode node = _parser.GetNextTag();
 
-        if (node != null)
-        {
-            AdvanceStorySaveNewPosition(node);
-
-            // Nodes without a handler, such as an XML comment whose Name is "#comment", are
-            // skipped by advancing again right away.
-            if (storyCommands.ContainsKey(node.Name))
-                AdvanceStoryInvokeCommand(node);
-            else
-                AdvanceStoryRecurse();
+        if (node == null)
+        {
+            if (debug) DebugUtils.LogGreen("AdvanceStory - no more tags after last saved position " + SaveFile.PositionInFile + " in " + SaveFile.BaseURL + "/" + SaveFile.Filename + "; waiting", DebugSettings.VerboseDebugging);
+            return;
+        }
+
+        AdvanceStorySaveNewPosition(node);
+
+        // Nodes without a handler, such as an XML comment whose Name is "#comment", are
+        // skipped by advancing again right away.
+        if (storyCommands.ContainsKey(node.Name))
+            AdvanceStoryInvokeCommand(node);
+        else
+        {
+            // An element tag without a handler is probably misspelled or unregistered (names are
+            // case-sensitive), so it is reported even when debug is off. Other nodes skip quietly.
+            if (node.NodeType == XmlNodeType.Element)
+                Debug.LogWarning("AdvanceStory - no handler registered for tag <" + node.Name + "> after last saved position " + SaveFile.PositionInFile + " in " + SaveFile.BaseURL + "/" + SaveFile.Filename + "; skipping it");
+            else if (debug)
+                DebugUtils.LogGreen("AdvanceStory - skipping " + node.NodeType + " node " + node.Name, DebugSettings.VerboseDebugging);
+
+            AdvanceStoryRecurse();
         }
     }
 
@@ -461,7 +474,7 @@
 
     /// <summary>
     /// "player" and "choice" share the player display. Any other category leaves the current
-    /// display selected.
+    /// display selected and logs a warning.
     /// </summary>
     void SelectCurrentActiveDisplay(string in_displayCategory)
     {
@@ -472,6 +485,9 @@
             case "choice":  ActiveDisplay = playerDisplay; break;
             case "other" :  ActiveDisplay = otherDisplay; break;
             case "phone" :  ActiveDisplay = phoneDisplay; break;
+            default:
+                Debug.LogWarning("SetDialogueSegments - unknown display category '" + in_displayCategory + "', keeping " + (null != ActiveDisplay ? ActiveDisplay.name : "no display"));
+                break;
         }
     }
 
@@ -625,7 +641,18 @@
              && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name.ToLower() == "home");
 
         if (inputIgnored)
+        {
+            // Only a real left-button press is reported. Once a click happened, the home button is
+            // the only reason left when the other three flags are false.
+            if (debug && Input.GetMouseButtonDown(0))
+                DebugUtils.LogGreen("Click ignored at " + Time.time
+                    + " - phonePendingText:" + inputIgnoredBecausePhoneHasPendingText
+                    + " debugToolActive:" + inputIgnoredBecauseDebugToolIsActive
+                    + " tooSoon:" + inputIgnoredBecauseDuplicateSignal + " (" + (Time.time - _lastClickAt) + "s since last advance)"
+                    + " homeSelected:" + !(inputIgnoredBecausePhoneHasPendingText || inputIgnoredBecauseDebugToolIsActive || inputIgnoredBecauseDuplicateSignal),
+                    DebugSettings.VerboseDebugging);
             return;
+        }
 
         bool inputNormal    = SaveFile.DisplayMode == "normal" && allowClickToAdvance;
         bool inputPhone     = SaveFile.DisplayMode == "phone" && ActiveDisplay == thoughtDisplay;
@@ -636,6 +663,11 @@
             _lastClickAt = Time.time;
             AdvanceStory();
         }
+        else if (debug)
+        {
+            DebugUtils.LogGreen("Click not advancing [" + SaveFile.DisplayMode + "] - allowClickToAdvance:" + allowClickToAdvance
+                + " activeDisplay:" + (null != ActiveDisplay ? ActiveDisplay.name : "none"), DebugSettings.VerboseDebugging);
+        }
     }
     #endregion
 }
